DropPiece is a small class, but its few real rules sit among code that says nothing or says the same thing twice. It has an empty constructor, a branch that spells out the same kind assignment on both sides, a bare -1 repeated wherever a converge target is absent, a needlessly qualified colour type and a goal check that nests its only action. Please tidy these so that the drop rules read directly. Behaviour must stay exactly as it is, for drops and for the pieces that derive from them, including default arguments and how the piece is constructed.

DropPiece exists to state how a drop differs from an ordinary piece, so every line in it should carry one of those differences. Several do not. The constructor only chains to the base and has an empty body, the kind selection writes the same assignment twice, and the value -1 stands unnamed in four places that concern the converge target. None of this is a bug, but a reader has to check each spot to find out that nothing special happens there.

The constructor is the easiest case. A non-abstract class that declares no constructor gets a public parameterless one that calls the parameterless base constructor, which is exactly what the written one does. SnowmanPiece derives from DropPiece, and its construction keeps chaining through an accessible parameterless constructor, whether it does so implicitly or by an explicit base call. Creating a DropPiece with no arguments also compiles and behaves as before.

Right beside it, Initialize writes its colour parameter as BasePiece.PieceColor, for the type and again for the default. The class inherits from BasePiece, so the nested type is in scope under its short name. The short form denotes the same type and the same RandomColor default, so the override still matches the base signature and callers that omit the colour pass the same value.

In InitializeStatus, the comment states the rule in one sentence: any bit type other than Drop1 becomes Drop2. The code needs two braced blocks to say it, both assigning m_kind. I prefer a single assignment with a conditional expression, because the target of the assignment then appears once and only the chosen value varies. Assigning m_bit.BitType directly would be shorter, but it would be wrong: it would let a bit type that is neither Drop1 nor Drop2 through as the piece's kind, where today it falls back to Drop2.

Two values show that the mapping holds. With a BitType of Drop1, the present branch sets m_kind to Drop1, and the conditional yields Drop1 as well. With any other BitType, the present else side sets Drop2, and the conditional also yields Drop2. In both cases BitType is read once and the category assignment follows, so the order of effects does not move either.

The repeated -1 is the default of convergeTargetIndex in OnMatched, OnDamagedByBomb and DeletePiece, and it is passed explicitly when a fall ends on a goal cell. It probably means that there is no cell to converge on, since it is what a caller gets by not naming a target. I give it a private constant, NoConvergeTarget, and use it in all four places. A constant is a legal default value, and the compiler stores its value in the signature, so callers that leave the argument out still send -1. Private is enough, because overrides in derived classes can keep writing their own literal, and nothing new is exposed to them.

An alternative for the goal call is to leave out the index and name only the delete kind. I avoid that because the base class has probably got more than one DeletePiece overload, and leaving out an argument can change which overload the compiler picks or make the call ambiguous. Passing both arguments by position keeps the shape of the call as it is, so overload selection stays the same.

OnEndFallCallback calls the base first and then does one thing if the cell is a goal. I turn the condition into an early return, so that the deletion stands at the top level of the method as its main outcome. For a fall that ends on a goal cell, IsGoalBoard is true, the return is skipped, and DeletePiece receives -1 and ColorBomb as it does now. For any other cell IsGoalBoard is false and the method ends after the base call, as it does now. The ColorBomb kind looks odd for a drop, but it is handed on as an argument and may well matter further along, so it stays, together with the comment that explains it.

I leave the empty OnMatched and the constant false result of OnDamagedByBomb alone. They look like boilerplate, but they are the rules of the piece: a drop does not match and does not react to bombs. Folding the false results into some shared flag would tie together answers that a derived piece may want to change one at a time.

The tests worth having pin down results rather than structure. One initialises a drop from a Drop1 bit and one from another bit type, and checks for the kinds Drop1 and Drop2. Another ends a fall on a goal cell and on an ordinary cell, and checks that only the first deletes the piece. It is also worth checking that the default of convergeTargetIndex is still -1 on the three methods, and that both DropPiece and SnowmanPiece can still be constructed; compiling the project covers most of that last point.

@@ -10,17 +10,16 @@
 /// </summary>
 public class DropPiece : BasePiece
 {
+    // Converge target index used when the piece has no cell to converge on. Must stay equal to the
+    // default that the base class methods use.
+    private const int NoConvergeTarget = -1;
+
     public override bool DeletablePiece
     {
         get { return false; }
     }
 
-    public DropPiece()
-        : base()
-    {
-    }
-
-    public override void Initialize(int index, BoardObjectData bit = null, BasePiece.PieceColor col = BasePiece.PieceColor.RandomColor)
+    public override void Initialize(int index, BoardObjectData bit = null, PieceColor col = PieceColor.RandomColor)
     {
         base.Initialize(index, bit, col);
         // Overrides whatever color the base setup chose.
@@ -30,14 +29,9 @@
     protected override void InitializeStatus()
     {
         // Any bit type other than Drop1 becomes Drop2; the base version is not called.
-        if (m_bit.BitType == PuzzleSetting.BoardBitType.Drop1)
-        {
-            m_kind = PuzzleSetting.BoardBitType.Drop1;
-        }
-        else
-        {
-            m_kind = PuzzleSetting.BoardBitType.Drop2;
-        }
+        m_kind = (m_bit.BitType == PuzzleSetting.BoardBitType.Drop1)
+            ? PuzzleSetting.BoardBitType.Drop1
+            : PuzzleSetting.BoardBitType.Drop2;
         m_category = PieceCategory.DropObject;
     }
 
@@ -55,20 +49,21 @@
     {
         base.OnEndFallCallback();
 
-        if ( m_boardManager.IsGoalBoard(GetIndex) )
+        if (!m_boardManager.IsGoalBoard(GetIndex))
         {
-            // Uses the ColorBomb delete kind; DeletePiece below adds the drop score whatever the
-            // kind.
-            DeletePiece(-1, PuzzleSetting.ObjectDeleteKind.ColorBomb);
+            return;
         }
+
+        // Uses the ColorBomb delete kind; DeletePiece below adds the drop score whatever the kind.
+        DeletePiece(NoConvergeTarget, PuzzleSetting.ObjectDeleteKind.ColorBomb);
     }
 
     // ドロップはマッチしない
-    public override void OnMatched(int convergeTargetIndex = -1)
+    public override void OnMatched(int convergeTargetIndex = NoConvergeTarget)
     {
     }
 
-    public override bool OnDamagedByBomb(int convergeTargetIndex = -1, PuzzleSetting.ObjectDeleteKind kindOfDamagedPiece = PuzzleSetting.ObjectDeleteKind.None)
+    public override bool OnDamagedByBomb(int convergeTargetIndex = NoConvergeTarget, PuzzleSetting.ObjectDeleteKind kindOfDamagedPiece = PuzzleSetting.ObjectDeleteKind.None)
     {
         return false;
     }
@@ -79,7 +74,7 @@
     }
 
 
-    protected override void DeletePiece(int convergeTargetIndex = -1, PuzzleSetting.ObjectDeleteKind kindOfDeletedPiece = PuzzleSetting.ObjectDeleteKind.None)
+    protected override void DeletePiece(int convergeTargetIndex = NoConvergeTarget, PuzzleSetting.ObjectDeleteKind kindOfDeletedPiece = PuzzleSetting.ObjectDeleteKind.None)
     {
         m_boardManager.AddScore(GetIndex, ScoreUtils.ScorePointKind.Drop, 1, false);
 
